The received-item dialog goes away only when the player presses its back button, so an opener that shows an item as part of a sequence always has to wait for a tap. Let an opener optionally ask for the dialog to close by itself after a number of seconds, behaving exactly as if back had been pressed. Openers that don't ask must see no difference.

Closing goes through a single method, `onBackButtonPressed`: it runs `callbackBack_` if one is set, disables the `UIButton`, then calls `removeDestroySceneObject` and `destroySceneObject`. Nothing in the class calls that on a timer, because `onUpdate` is an empty override. The login bonus, the message screen and the miko scenes all open this dialog, and the miko top scene hangs its follow-up work on the back callback. That follow-up can't start until somebody taps.

I want the timed close to go through `onBackButtonPressed` rather than through a second path that only destroys the object. The opener's callback is where the next step lives, so skipping it would leave a sequence stuck behind a dialog that has vanished. Reusing the method also keeps the order its comment promises: callback first, while the object still exists, destruction afterwards. The other option is to pass the duration as one more parcel next to the message. I prefer a setter, because openers already reach the window once it is open, and then the delivered parcels keep their present contents. It also lets the opener choose the moment the countdown begins.

The state is one float, `autoCloseSeconds_`, holding the time left, with zero meaning the dialog waits for the button. That is its default, so for an opener that never calls `setAutoClose`, `onUpdate` returns at its first check and the dialog stays up as it does now. With `setAutoClose(0.05f)` and frames of 0.02 seconds, the remainder goes to about 0.03, then 0.01, then below zero, and the third update closes the window. Today those same three updates do nothing. A zero or negative argument switches the countdown off, which also gives an opener a way to cancel it.

The case that needs care is the player tapping back while time is still left. Destruction may not take effect at once, as the existing comment warns, so a later `onUpdate` could reach zero and run the callback a second time. I therefore clear the remaining time inside `onBackButtonPressed`. I do it after the callback, so that a callback which happens to set a new time can't start the countdown again on a window that is already closing. When the timer itself triggers the close, the value is already at or below zero, and clearing it is harmless.

I count with `Time.deltaTime`, so the countdown stands still if the game sets its time scale to zero; that seems right for a paused game. It relies on the base class calling `onUpdate` once per frame, which is probably so but should be checked. Tests should pin down four things: no close without a duration, one callback on expiry, one callback when back is pressed early and the original time then passes, and no close after the duration is set back to zero.

@@ -34,6 +34,9 @@
 
         private string message_;
 
+        // Seconds left until the window closes by itself. Zero or less: it waits for the button.
+        private float autoCloseSeconds_ = 0.0f;
+
         protected override bool isRequireResident
         {
             get
@@ -57,6 +60,17 @@
 
         protected override void onUpdate()
         {
+            if (autoCloseSeconds_ <= 0.0f)
+            {
+                return;
+            }
+
+            autoCloseSeconds_ -= Time.deltaTime;
+            if (autoCloseSeconds_ <= 0.0f)
+            {
+                // Same path as the button, so the opener's back callback runs here too.
+                onBackButtonPressed();
+            }
         }
 
         protected override void onLeave()
@@ -72,11 +86,21 @@
                 callbackBack_();
             }
 
+            // The object may outlive this call, so a running countdown must not close it again.
+            autoCloseSeconds_ = 0.0f;
+
             var button = backButtonParent_.GetComponent<UIButton>();
             button.enabled = false;
 
             removeDestroySceneObject();
             destroySceneObject();
+        }
+
+        // Closes the window as if back had been pressed once the given seconds have passed,
+        // counted from this call. Zero or less turns the automatic close off.
+        public void setAutoClose(float seconds)
+        {
+            autoCloseSeconds_ = seconds;
         }
 
         private void init()
